When a ModificaContract command adds a bonus of a type the contract already has, the entry is silently dropped and the old amount stays. Such an entry should update the existing bonus, changing only the values it supplies; if one command repeats a type, the last supplied values count. Deleting a bonus type should remove every bonus of that type, because today a leftover duplicate also blocks the replacement sent with the deletion. A bonus on the contract that has no type must not make a deletion fail. Adding a new type works as before.

The bonus part of ChangeEntity works in two passes over command.Sporuri. The first takes the entries marked Stergere, finds one matching bonus for each and removes it. The second takes the entries marked Adaugare and creates a bonus, but only if no bonus of that type is on the contract yet. The weakness sits in that last condition: when the type is present, the body of the if is passed over and nothing else happens. There is no exception and no change, so whoever sends the command has no sign that the new amount is lost.

That clashes with what the header says about the handler, namely that supplied values are copied as a partial update. A command carrying a new Valoare for an existing type does supply a value, and the handler ignores it. The only way to change an amount within one command is to send a deletion and an addition for the same type together, which the existing comment describes as a replacement in one step. I want to keep that route working and make the plain addition do the obvious thing as well.

Take a contract with one bonus named "Spor de noapte", IsProcent true and Valoare 10, and a command with a single Adaugare entry for "SPOR DE NOAPTE", IsProcent true and Valoare 25. Under the present lines the upper-cased names match, Any returns true, the negated condition is false, and the bonus stays at 10. Under the new lines the same comparison finds the existing bonus, the handler goes into the update branch, and the same Spor object ends with 25. Its Contract and Tip are not touched.

The deletion pass has a related fault. It uses FirstOrDefault, so one Stergere entry removes at most one bonus. Suppose the contract holds two bonuses of the same type, with 10 and 15, and the command deletes that type and adds it again with 25. Today the 10 goes, the 15 stays, and the addition is then skipped because the type is still present, so the contract ends with 15. With the new lines both old bonuses go, the addition finds nothing, and one new bonus with 25 remains. If I changed only the addition, the leftover 15 would be updated to 25, but a deletion on its own would still leave a bonus of a type the command asked to remove.

The third problem is a missing null check. The addition condition tests s.Tip != null before reading NumeAfisat, while the deletion lookup reads x.Tip.NumeAfisat directly. A bonus without a type is possible here, since a new bonus takes its Tip from a FirstOrDefault query that yields null when no predefined type has the given name. If the deletion lookup reaches such a bonus before it finds a match, it throws a NullReferenceException. Both passes ask the same question, so I put the comparison in one small predicate, AreTipul, which treats a bonus without a type as matching nothing. The upper-casing on both sides stays exactly as it is.

With three rules to express I prefer to take the bonus work out of ChangeEntity and give each pass its own method, StergeSporuri and AdaugaSporuri, called in that order. The order still matters, so the comment about deleting before adding moves to the two calls. The methods take the whole command and not a list of entries, because they filter by TipOperatieSpor themselves and ChangeEntity then reads as a plain sequence of steps.

For the deletion I collect the bonuses to remove into a list first, by asking for each bonus whether any Stergere entry names its type. The list has to be complete before the loop starts, because the loop takes items out of contract.SporuriSalariu and a lazy query over that collection would probably fail while being enumerated. Going from the bonuses to the entries also means that two Stergere entries of the same type select a bonus only once. The check on spor.Exists before Session.Delete stays, so an unsaved bonus still just leaves the collection.

For the addition I considered turning every match into a deletion followed by a new bonus, which would reuse the creation code. I decide against it for two reasons. A persisted bonus would lose its identity for a mere change of amount, and an entry that supplies only one of IsProcent and Valoare would have nothing to fill the other with. Updating in place avoids both, and it follows the partial-update rule that the header already states.

That rule settles the entries with missing values. On an existing bonus, IsProcent and Valoare are each copied only if they have a value, so an entry with neither still leaves the bonus alone and does not throw, which is also what happens today. On a new bonus both are read through Value, so a missing one still raises an InvalidOperationException. A sender who flips IsProcent without sending Valoare keeps the old number under the new meaning. That is a literal reading of partial update, and I accept it over inventing a special case.

Two consequences deserve to be stated plainly. If one command holds two Adaugare entries of the same type, the first wins today if the contract does not have that type yet, and the second is skipped; from now on the second updates what the first created or changed, so the last supplied values count. And if a contract already has duplicates and the command only adds, the first match is updated and the others stay as they are. Merging them would mean deleting bonuses that nobody asked to delete, so I leave that to an explicit Stergere entry.

I also leave the unknown type name alone. Such an addition still produces a bonus whose Tip is null, and since that bonus matches nothing, repeating the command adds another one. Refusing such a name may well be right, but it changes which commands are accepted and belongs in a separate decision. The header comment does need a further clause, because it describes additions without saying that they may update an existing bonus.

Tests should pin down the 10 to 25 update on the same Spor instance with a name that differs only in case, and an entry with only Valoare set that keeps IsProcent. They should also cover the two-duplicate replacement that ends with a single bonus of 25, a deletion on a contract whose first bonus has no Tip, and two additions of one type where the second decides. One more case should confirm that a new type without Valoare still throws. The correction handler, which by the header shares the partial-update rules, probably deserves a look for the same skipped addition, but that is a separate piece of work.

@@ -2,7 +2,8 @@
  * Applies a ModificaContract command to a matching active contract, using the same partial-update
  * rules as the correction handler. Only supplied values are copied, and end-date and part-time
  * fields are cleared when the resulting duration or norm makes them inapplicable. Bonus deletions
- * are applied before additions, all through the handler's Session.
+ * are applied before additions, and an addition whose type the contract already has updates that
+ * bonus in place. All of this goes through the handler's Session.
  */
 namespace Revisal.Entities
 {
@@ -90,16 +91,27 @@
                 }
             }
 
-            var sporuriStergere = command.Sporuri.Where(x => x.TipOperatieSpor == TipOperatieSpor.Stergere);
-            var sporuriAdaugare = command.Sporuri.Where(x => x.TipOperatieSpor == TipOperatieSpor.Adaugare);
+            // Deleting before adding lets a command replace a bonus of the same type in one step.
+            StergeSporuri(command, contract);
+            AdaugaSporuri(command, contract);
+        }
 
-            // Deleting before adding lets a command replace a bonus of the same type in one step.
-            foreach (var sporDeSters in sporuriStergere)
+        // Removes every bonus whose type is named by a delete entry, so that no duplicate of that
+        // type stays on the contract with an old amount.
+        private void StergeSporuri(ModificaContract command, Contract contract)
+        {
+            var sporuriStergere = command.Sporuri
+                .Where(x => x.TipOperatieSpor == TipOperatieSpor.Stergere)
+                .ToList();
+
+            // The list is complete before the loop starts, because the loop takes bonuses out of
+            // the collection it is built from.
+            var sporuriDeSters = contract.SporuriSalariu
+                .Where(s => sporuriStergere.Any(x => AreTipul(s, x.TipSpor)))
+                .ToList();
+
+            foreach (var spor in sporuriDeSters)
             {
-                var spor = contract.SporuriSalariu.FirstOrDefault(x => x.Tip.NumeAfisat.ToUpper() == sporDeSters.TipSpor.ToUpper());
-
-                if (spor == null) continue;
-
                 contract.SporuriSalariu.Remove(spor);
 
                 // Only persisted bonuses are deleted through the session; unsaved ones just leave
@@ -109,14 +121,22 @@
                     Session.Delete(spor);
                 }
             }
+        }
+
+        // Creates a bonus for each add entry of a new type and updates the present one otherwise.
+        // When a command repeats a type, the later entry works on the result of the earlier one.
+        private void AdaugaSporuri(ModificaContract command, Contract contract)
+        {
+            var sporuriAdaugare = command.Sporuri.Where(x => x.TipOperatieSpor == TipOperatieSpor.Adaugare);
 
             foreach (var sporDeAdaugat in sporuriAdaugare)
             {
-                // An add entry whose type is already present is skipped; new bonuses need
-                // IsProcent and Valoare set.
-                if (!contract.SporuriSalariu.Any(s => s.Tip != null && s.Tip.NumeAfisat.ToUpper() == sporDeAdaugat.TipSpor.ToUpper()))
+                Spor spor = contract.SporuriSalariu.FirstOrDefault(s => AreTipul(s, sporDeAdaugat.TipSpor));
+
+                if (spor == null)
                 {
-                    Spor spor = NhConfiguration.Get<Spor>();
+                    // New bonuses need IsProcent and Valoare set.
+                    spor = NhConfiguration.Get<Spor>();
                     spor.Contract = contract;
                     spor.Tip = Session.Query<TipSporPredefinit>().FirstOrDefault(x => x.NumeAfisat.ToUpper() == sporDeAdaugat.TipSpor.ToUpper());
                     spor.IsProcent = sporDeAdaugat.IsProcent.Value;
@@ -124,7 +144,28 @@
 
                     contract.SporuriSalariu.Add(spor);
                 }
+                else
+                {
+                    // The present bonus follows the partial-update rule: a value that the entry
+                    // does not supply stays as it is.
+                    if (sporDeAdaugat.IsProcent.HasValue)
+                    {
+                        spor.IsProcent = sporDeAdaugat.IsProcent.Value;
+                    }
+
+                    if (sporDeAdaugat.Valoare.HasValue)
+                    {
+                        spor.Valoare = (double)sporDeAdaugat.Valoare.Value;
+                    }
+                }
             }
+        }
+
+        // Compares the displayed type name case-insensitively. A bonus without a type, as left by
+        // an add entry with an unknown type name, matches nothing.
+        private static bool AreTipul(Spor spor, string tipSpor)
+        {
+            return spor.Tip != null && spor.Tip.NumeAfisat.ToUpper() == tipSpor.ToUpper();
         }
     }
 }
